When the delete table is wrong, the log says almost nothing useful. A number that will not parse logs only the bare exception message, with no file path, line or key. A mistyped key, or a delete path without its leading .\, is dropped silently. A key given twice silently loses its first value. A missing WEB_ADDRESS goes unremarked until the main window tries to use it. A failed decode logs a message that calls the file a CRC table and omits the path. Each of these should be reported with the file and line number, so that a broken table can be found and fixed quickly.

The constructor reads the table line by line and tests each line against a chain of fixed prefixes. For the first prefix that matches, it stores the rest of the line and continues. The only diagnostics are two calls to PatchDebug.LogWarning. One fires when LZSS.Instance.DecodeToStream returns false. The other, in the catch block, logs excp.Message and then rethrows with throw excp.

Both messages lack the things needed to find the fault. The decode warning reads "於讀取CRC表格時解壓失敗". That text is wrong for this class, which reads the delete table and not a CRC table, and it does not say which path failed. The catch block logs only the message. Take a table whose first line is "MAX_DOWNLOAD_MB : many". Convert.ToInt32 throws a FormatException, and the log receives only that exception's generic format message. It does not name the file, the line number, the key or the offending text. Also, throw excp resets the stack trace to the catch block, so whatever logs the exception further up loses the frame inside Convert.

Some problems are not logged at all. A line such as "WEB_ADDRESS: x", with the space before the colon missing, matches no prefix. It falls through the chain and is ignored. WEB_ADDRESS stays null, and nothing is logged. The main window then builds a Uri from WEB_ADDRESS, so the first visible symptom appears far from the cause. The same silence covers a delete entry written as "data\old.dat" without the leading ".\". It never reaches DeleteList, and no file is deleted.

A repeated key has the same weakness. The header comment says the last occurrence wins, and that is the intended behaviour, which I keep. But someone editing a long table can easily leave an older WEB_ADDRESS_PATCH line further down, and nothing tells them which line is actually used.

There is also a subtle failure after the decode. When DecodeToStream returns false, streamReader stays null. The next statement calls streamReader.ReadLine() and throws a NullReferenceException, so the log shows a misleading warning followed by a null-reference message. I do not change that flow. Callers and tests expect exceptions to propagate as they do now, and turning this into a different exception type is outside the scope of logging. Instead, the catch block checks whether a reader was ever opened and says so plainly. The decode warning is corrected to name the delete table and the path.

To report where a failure happened, the catch block needs the position in the file. The loop variable line is declared inside the try, so I add a lineNumber counter and a currentLine copy beside streamReader and decoded, outside the try. The loop increments lineNumber for every line read, including empty ones, so the number matches what an editor shows. The catch block then distinguishes two cases. If streamReader is null, the file could not be opened or decoded, and the warning names the path and the exception type. Otherwise it names the path, the line number, the exception type, the message and the text of the line. For the "MAX_DOWNLOAD_MB : many" example, the warning becomes roughly "刪除表格 god_del.txt 處理第1行時失敗: FormatException: …(MAX_DOWNLOAD_MB : many)". The exception is then rethrown with a bare throw, which keeps the original stack trace. The type stays FormatException, so the existing Assert.Throws<FormatException> check still holds.

Duplicate keys need to know which key a line matched. One option is a bookkeeping call inside each of the twelve branches. That would spread the same few lines across the whole chain and make every new key a two-place edit that is easy to forget. I prefer a single static array of the key constants and a small MatchKey helper that returns the matching prefix, using the same length-checked Substring comparison the chain already uses.

The loop calls MatchKey once, after the empty-line check. It records the first line number of each key in a Dictionary<string, int>. When a key is seen again, it warns with the key name, the current line and the line where the key first appeared. The assignment in the chain still runs, so the later value still wins. The warning only makes that visible. Because no key is the start of another, at most one entry in the array can match, and the result is the same as the chain's. The array's comment states that a new key must be added there as well as to the chain.

Unmatched lines are reported at the bottom of the loop body. That point is reached only when every branch has been skipped, so no separate "did anything match" test is needed. Lines made only of spaces also land there. They are harmless, and the existing comment already treats them as dropped by falling through, so I skip them with a Trim check and warn about any other text. The "WEB_ADDRESS: x" example now gives a warning at line 1 with the full text. The comment at the empty-line check needs rewording, because a line of spaces now reaches the end of the loop and is dropped there without a warning.

The missing-address case is checked once, after the loop, inside the try. This check only happens after a complete read; if an exception aborted the table, the catch has already logged it. I reuse the first-line dictionary. If str_WEB_ADDRESS was never recorded, the warning names the path and the number of lines read. That also covers an empty file, which gives a count of 0. I limit the check to WEB_ADDRESS because the main window needs that value to show anything. The other keys are optional enough that warning about them on every start would be noise.

For line positions, a tiny DescribeLine helper builds "path 第N行". The duplicate and unmatched-line warnings then read the same way without repeating the concatenation. The log texts stay in Chinese like the existing ones. Every warning goes through PatchDebug.LogWarning, the only logging call the class already makes, so no new dependency appears.

Nothing visible to callers changes except the log. The properties, DeleteList (which is still null when there are no delete lines), the order of entries, and the exception types all stay as they are. The two example tables above still produce a null WEB_ADDRESS and a FormatException. The only difference is that the log now says why and where. The header comment at the top of the class describes exceptions and ignored lines, so I update it to mention the warnings.

A test should pin down that the FormatException for a bad number still surfaces with its type intact. If the test project can observe it, the exception's stack trace should contain a frame from Convert rather than starting in the constructor. A repeated WEB_ADDRESS should still leave the later value in the property. A table with an unrecognised line should still load its other keys normally. If PatchDebug can be captured in tests, which still has to be checked, the warnings for duplicate keys, unmatched lines and a missing WEB_ADDRESS are worth asserting with their line numbers.

@@ -3,9 +3,12 @@
  * decoding it first through LZSS.Instance when its path ends in z or Z. The constructor does all
  * the work: it opens a reader over either the decoded stream or the plain file, then tests each
  * non-empty line against a fixed set of prefixes. For the first prefix that matches, it stores the
- * text after it. A repeated key overwrites the earlier value, while delete lines accumulate in
- * order; lines matching no prefix are ignored. Any exception is logged and rethrown after both
- * streams are closed.
+ * text after it. A repeated key overwrites the earlier value, and a warning names the line where
+ * the key first appeared, while delete lines accumulate in order. Lines matching no prefix are
+ * ignored, but any that are not blank are reported with their line number, and a file that never
+ * sets WEB_ADDRESS is reported once it has been read. Any exception is logged with the file path
+ * and the line being read, and rethrown with its original stack trace after both streams are
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,63 @@
         /// </summary>
         const string str_DelPath = ".\\";
 
+        /// <summary>
+        /// Every key prefix tested in the constructor, used only to report keys that appear more
+        /// than once. A key added to the if chain must be added here too, or its repeats go
+        /// unreported.
+        /// </summary>
+        static readonly string[] KnownKeys = new string[]
+        {
+            str_WEB_ADDRESS,
+            str_SEMI_WEB_ADDRESS,
+            str_WEB_ADDRESS_2,
+            str_WEB_ADDRESS_PATCH,
+            str_WEB_ADDRESS_SECOND,
+            str_SEMI_WEB_ADDRESS_SECOND,
+            str_WEB_ADDRESS_REGISTER,
+            str_MAX_DOWNLOAD_MB,
+            str_MAX_DOWNLOAD_LARGE_MB,
+            str_DOWNLOAD_LARGE_STARTPATCH_MB,
+            str_DOWNLOAD_EMPTY,
+            str_DOWNLOAD_FORCE,
+        };
+
+        /// <summary>
+        /// Returns the key prefix the line starts with, or null when it starts with none. No key
+        /// is the start of another, so at most one can match, the same one the if chain picks.
+        /// </summary>
+        static string MatchKey(string line)
+        {
+            foreach (string key in KnownKeys)
+            {
+                if (line.Length >= key.Length && line.Substring(0, key.Length) == key)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names a line of the table for log messages, counting from 1 as an editor does.
+        /// </summary>
+        static string DescribeLine(string delPath, int lineNumber)
+        {
+            return "刪除表格 " + delPath + " 第" + lineNumber + "行";
+        }
+
         public DelTable(string delPath)
         {
             StreamReader streamReader = null;
             System.IO.Stream decoded = null;
 
+            // Position of the last line read, kept outside the try so the catch block can report
+            // where a failure happened; 0 means no line has been read yet.
+            int lineNumber = 0;
+            string currentLine = null;
+            // First line number of each key seen, used to report keys that appear again.
+            Dictionary<string, int> firstLineOfKey = new Dictionary<string, int>();
+
             // Only the last character decides the format, compared case-insensitively. An empty
             // path makes Substring throw here, before the try, so that failure is not logged.
             bool isCompressed = delPath.Substring(delPath.Length - 1).ToUpper() == "Z";
@@ -73,7 +128,9 @@
                     }
                     else
                     {
-                        PatchDebug.LogWarning("於讀取CRC表格時解壓失敗");
+                        // The reader stays null, so the first ReadLine below throws and the catch
+                        // block reports that the table was never opened.
+                        PatchDebug.LogWarning("於讀取刪除表格時解壓失敗: " + delPath);
                     }
                 }
                 else
@@ -85,11 +142,31 @@
                 string line = "";
                 while ((line = streamReader.ReadLine()) != null)
                 {
+                    lineNumber++;
+                    currentLine = line;
+
                     // Only fully empty lines are skipped here; a line of spaces matches no prefix
-                    // below and is dropped by falling through.
+                    // below and falls through to the end of the loop, where it is dropped without
+                    // a warning.
                     if (line == "")
                     {
                         continue;
+                    }
+
+                    // A repeated key still overwrites the earlier value below; the warning only
+                    // names both lines so the surviving value can be traced.
+                    string key = MatchKey(line);
+                    if (key != null)
+                    {
+                        int firstLine;
+                        if (firstLineOfKey.TryGetValue(key, out firstLine))
+                        {
+                            PatchDebug.LogWarning(DescribeLine(delPath, lineNumber) + " 重複設定 " + key.TrimEnd(' ', ':') + "，首次出現於第" + firstLine + "行，以此行為準");
+                        }
+                        else
+                        {
+                            firstLineOfKey[key] = lineNumber;
+                        }
                     }
 
                     //刪除檔案清單
@@ -196,14 +273,39 @@
                         _DOWNLOAD_FORCE = line.Substring(str_DOWNLOAD_FORCE.Length);
                         continue;
                     }
+
+                    // No prefix matched, so the line is ignored as before. Lines of spaces are
+                    // dropped quietly; anything else is reported, since it is often a mistyped
+                    // key or a delete path missing its leading dot and backslash.
+                    if (line.Trim() != "")
+                    {
+                        PatchDebug.LogWarning(DescribeLine(delPath, lineNumber) + " 無法識別，已略過: " + line);
+                    }
+                }
+
+                // Checked only after a full read. The web address is needed to show the main
+                // window, and without this warning a missing one is noticed only when a caller
+                // uses the null value.
+                if (!firstLineOfKey.ContainsKey(str_WEB_ADDRESS))
+                {
+                    PatchDebug.LogWarning("刪除表格 " + delPath + " 未設定 WEB_ADDRESS（共讀取" + lineNumber + "行）");
                 }
             }
             catch (Exception excp)
             {
-                PatchDebug.LogWarning(excp.Message);
+                if (streamReader == null)
+                {
+                    // Either the file could not be opened or decoding failed above.
+                    PatchDebug.LogWarning("刪除表格 " + delPath + " 未能開啟: " + excp.GetType().Name + ": " + excp.Message);
+                }
+                else
+                {
+                    PatchDebug.LogWarning("刪除表格 " + delPath + " 處理第" + lineNumber + "行時失敗: " + excp.GetType().Name + ": " + excp.Message + " (" + currentLine + ")");
+                }
                 // Because the exception is rethrown, a caller never receives a half-filled table;
-                // the finally block still closes the streams first.
-                throw excp;
+                // the finally block still closes the streams first. A bare throw keeps the
+                // original stack trace, which throw excp would reset to this line.
+                throw;
             }
             finally
             {
